The static helpers on XceedCompressedStreamEx only take and return whole byte arrays, so anyone compressing a file or unpacking into one must hold all the uncompressed data in memory, and decompression even builds it twice.

Let callers compress everything from a readable stream's current position to its end, with either the default or a chosen method and level. Let them also decompress an array, or a range of it, straight into a writable stream and learn how many bytes were written. The caller's streams stay open. The existing array helpers must keep their results and argument errors.

The uncompressed side of this format is the one that gets large, and the static helpers force it into memory. Compress takes a byte array and hands the requested range to the compressing stream in a single Write. Decompress reads the data back in pieces, which is a good start, but gathers every piece in a MemoryStream named decompressedMemory and then calls ToArray on it.

That last step is the most wasteful. While ToArray runs, the full result exists once in the memory stream's internal buffer and again in the new array. If the caller only wants to put the data in a file, neither copy is needed, because the loop already has each piece in tempBuffer and could write it straight to its final place.

I want streaming on the uncompressed side only and leave the compressed side as an array. A caller who wants the compressed side streamed can build an XceedCompressedStreamEx over that stream. Wrapping a caller's stream inside a static helper would also raise the question of whether disposing the wrapper closes the inner stream, which probably depends on the base class. With the compressed side in a MemoryStream that I create, the question does not arise: the caller's stream is only ever read from or written to, so it stays open.

The names need some care. Adding Stream overloads of Compress and Decompress looks natural, but an overload taking a Stream beside one taking a byte array, with otherwise equal parameters, makes a literal null argument ambiguous. A call that compiles today and throws ArgumentNullException would stop compiling. It could also hide something inherited from XceedCompressedStream by accident. Distinct names, CompressFrom and DecompressTo, avoid the ambiguity and say which way the stream is used.

On the decompression side I don't want two copies of the same loop. The ranged Decompress already has the argument checks and the reading loop, so that body becomes DecompressTo, with a destination parameter and a running total. Decompress with an offset and count then makes a MemoryStream, passes it to DecompressTo and returns ToArray. The array result comes from the same loop as before, and the argument checks stay in the body they already belong to.

The order of those checks matters to existing callers. The buffer check opens the body and the remaining-length check stands just ahead of the work, so the new check for a null destination goes after them. A call with a bad buffer or range reports the same argument as today, and Decompress can never trip the destination check because it always passes a real stream.

Take a payload that expands to 100000 bytes. Under the present lines, those bytes are collected in decompressedMemory and then copied into a second block of exactly 100000 bytes. With DecompressTo and a file as destination, each piece of at most 32786 bytes goes straight to the file and the call returns 100000. Nothing on the output side grows with the payload except the file itself.

The return value is a long because a destination file may be larger than an int can count, and a caller often wants to compare the amount with a length stored elsewhere. Having the helper report it is simpler than asking the caller to measure the destination, which may not support Length or Position.

Streaming has one real consequence to document. The footer is checked when the compressed stream reaches its end, so a corrupt or mismatched payload can fail after earlier pieces have reached the destination. The array helper hides this, since an exception means no array is returned. DecompressTo cannot take bytes back from an arbitrary stream, so its remarks say that a failed call may leave partial output. Buffering everything until the check passes would defeat the purpose.

On the compression side, the array version keeps its single Write. Routing it through a chunked loop would look tidier, but splitting the input might probably change how the compressor forms its blocks, and the bytes it returns today are best left alone. CompressFrom has its own loop. For a 100000-byte source that fills every read, it makes writes of 32786, 32786, 32786 and 1642 bytes. I don't promise output identical to the array call, only that it expands to the same data.

An empty source needs thought. Compress on an empty array still calls Write with a count of zero, and the base class may rely on a first write to emit its header. A plain while loop would never call Write for an empty source, and the two helpers might then disagree. I use a do loop that writes once whatever the first read returns, so an empty stream makes the same zero-length write as an empty array.

Both compression entry points must reject an unknown method in the same way. The present check uses Enum.IsDefined and names the method argument, with a message of its own. I move it into a small private CheckMethod and call it from both places, so the text and argument name stay the same and cannot drift apart. The comment about the level being rejected by the constructor stays where it is, as it still holds.

The transfer size becomes a private constant because two loops now need it. I keep the value 32786, odd as it looks beside a round power of two: it affects only how much is moved at a time, and changing it is not part of this need. The convenience forms mirror the array ones: CompressFrom with only a source uses Deflated and Highest, and DecompressTo with only a buffer and destination covers the whole array.

Tests should pin a round trip through CompressFrom and DecompressTo for empty input, a few bytes, and a source longer than 32786 bytes, each also checked against Decompress. They should start a source part-way through and confirm that only the rest is compressed, confirm both caller streams are still usable afterwards, and check the returned count. A source that returns short reads is worth including, as are null streams, an unknown method, and the unchanged argument errors of the array helpers.

@@ -9,10 +9,13 @@
    /// <summary>
    /// Same layout as XceedCompressedStream, but it starts Adler-32 from 1. The two classes
    /// therefore reject each other's output at the footer check. The static helpers are redeclared
-   /// so that they build this class.
+   /// so that they build this class. CompressFrom and DecompressTo stream the uncompressed side.
    /// </summary>
    public class XceedCompressedStreamEx : XceedCompressedStream
    {
+      // The most uncompressed bytes that the static helpers move in one step.
+      private const int TransferBufferSize = 32786;
+
       /// <summary>
       /// Passes 1 as the Adler-32 starting value and does not read the header.
       /// </summary>
@@ -62,6 +65,16 @@
          }
 
          return Compress( buffer, 0, buffer.Length, method, level );
+      }
+
+      /// <summary>
+      /// Compress a stream from its current position to its end, deflated at the highest level.
+      /// </summary>
+      /// <param name="source">Stream to read the uncompressed data from. It is left open.</param>
+      /// <returns>The compressed data.</returns>
+      public static byte[] CompressFrom( Stream source )
+      {
+         return CompressFrom( source, CompressionMethod.Deflated, CompressionLevel.Highest );
       }
 
       /// <summary>
@@ -97,11 +110,7 @@
          }
 
          // The level is rejected by the constructor at the next step, not here.
-         if( !Enum.IsDefined( typeof( CompressionMethod ), method ) )
-         {
-            ThrowException.ThrowArgumentOutOfRangeException( "method", method, "An attempt was made to use an unknown " +
-               "compression method." );
-         }
+         CheckMethod( method );
 
          MemoryStream output = new MemoryStream();
 
@@ -116,6 +125,50 @@
       }
 
       /// <summary>
+      /// Compress a stream from its current position to its end.
+      /// </summary>
+      /// <param name="source">Stream to read the uncompressed data from. It is left open.</param>
+      /// <param name="method">The compression method to use.</param>
+      /// <param name="level">The compression level to use.</param>
+      /// <returns>The compressed data.</returns>
+      public static byte[] CompressFrom( Stream source, CompressionMethod method, CompressionLevel level )
+      {
+         if( source == null )
+         {
+            throw new ArgumentNullException( "source" );
+         }
+
+         CheckMethod( method );
+
+         MemoryStream output = new MemoryStream();
+
+         using( XceedCompressedStreamEx stream = new XceedCompressedStreamEx( output, method, level ) )
+         {
+            byte[] tempBuffer = new byte[ TransferBufferSize ];
+            int bytesRead = source.Read( tempBuffer, 0, tempBuffer.Length );
+
+            // Writes at least once, so an empty source is handled like an empty array.
+            do
+            {
+               stream.Write( tempBuffer, 0, bytesRead );
+               bytesRead = source.Read( tempBuffer, 0, tempBuffer.Length );
+            }
+            while( bytesRead > 0 );
+         }
+
+         return output.ToArray();
+      }
+
+      private static void CheckMethod( CompressionMethod method )
+      {
+         if( !Enum.IsDefined( typeof( CompressionMethod ), method ) )
+         {
+            ThrowException.ThrowArgumentOutOfRangeException( "method", method, "An attempt was made to use an unknown " +
+               "compression method." );
+         }
+      }
+
+      /// <summary>
       /// Decompress the specified buffer.
       /// </summary>
       /// <param name="buffer">Buffer to decompress.</param>
@@ -128,6 +181,19 @@
          }
 
          return Decompress( buffer, 0, buffer.Length );
+      }
+
+      /// <summary>
+      /// Decompress the whole buffer into a stream. See the overload that takes a range.
+      /// </summary>
+      public static long DecompressTo( byte[] buffer, Stream destination )
+      {
+         if( buffer == null )
+         {
+            throw new ArgumentNullException( "buffer" );
+         }
+
+         return DecompressTo( buffer, 0, buffer.Length, destination );
       }
 
       /// <summary>
@@ -139,6 +205,28 @@
       /// <returns>A decompressed copy of the buffer.</returns>
       public static new byte[] Decompress( byte[] buffer, int offset, int count )
       {
+         using( MemoryStream decompressedMemory = new MemoryStream() )
+         {
+            // DecompressTo checks the arguments.
+            DecompressTo( buffer, offset, count, decompressedMemory );
+
+            return decompressedMemory.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Decompress the specified buffer into a stream.
+      /// </summary>
+      /// <param name="buffer">Buffer to decompress.</param>
+      /// <param name="offset">The first byte of the buffer to decompress.</param>
+      /// <param name="count">The number of bytes to decompress.</param>
+      /// <param name="destination">Stream to write the decompressed data to. It is left open.</param>
+      /// <returns>The number of bytes written to <paramref name="destination"/>.</returns>
+      /// <remarks>
+      /// The footer is checked last, so a call that throws may leave partial output behind.
+      /// </remarks>
+      public static long DecompressTo( byte[] buffer, int offset, int count, Stream destination )
+      {
          if( buffer == null )
          {
             throw new ArgumentNullException( "buffer" );
@@ -160,29 +248,30 @@
                " remaining length after offset." );
          }
 
-         byte[] decompressed = new byte[ 0 ];
+         if( destination == null )
+         {
+            throw new ArgumentNullException( "destination" );
+         }
+
+         long total = 0;
 
          using( MemoryStream input = new MemoryStream( buffer, offset, count ) )
          {
-            using( MemoryStream decompressedMemory = new MemoryStream() )
+            // Must match the class used to compress, or the footer check throws IOException.
+            using( XceedCompressedStreamEx stream = new XceedCompressedStreamEx( input ) )
             {
-               // Must match the class used to compress, or the footer check throws IOException.
-               using( XceedCompressedStreamEx stream = new XceedCompressedStreamEx( input ) )
+               byte[] tempBuffer = new byte[ TransferBufferSize ];
+               int bytesRead = 0;
+
+               while( ( bytesRead = stream.Read( tempBuffer, 0, tempBuffer.Length ) ) > 0 )
                {
-                  byte[] tempBuffer = new byte[ 32786 ];
-                  int bytesRead = 0;
-
-                  while( ( bytesRead = stream.Read( tempBuffer, 0, tempBuffer.Length ) ) > 0 )
-                  {
-                     decompressedMemory.Write( tempBuffer, 0, bytesRead );
-                  }
+                  destination.Write( tempBuffer, 0, bytesRead );
+                  total += bytesRead;
                }
-
-               decompressed = decompressedMemory.ToArray();
             }
          }
 
-         return decompressed;
+         return total;
       }
    }
 }
